When two breakpoints are hit before execution resumes, only the most recent one is remembered. The script stopped at the earlier one is never told to carry on. A breakpoint hit while another is being resumed is lost too: its pause is wiped at once and execution is told it may continue.

Every breakpoint that was hit should be resumed, in the order it was hit. One hit during resuming should hold execution until a later frame, like any other. Stopping must still discard everything that is waiting, without resuming it. Debugging several scripts at once is unreliable without this.

The debugger state has room for exactly one breakpoint. `OnEnterBreakpoint` sets the pause flag, the frame, the node and a single static `resumeCallback`, and each new hit overwrites all four. For the flag, the frame and the node that is harmless, since they describe the pause as a whole or its latest position. For the callback it is not, because that delegate is the only way the stopped script learns that it may go on.

The state is static and therefore shared by every running script. Script actions pass real callbacks here, one of them being `SetAsDone`, while other nodes and events pass null. So an action can stop with a callback, and an error or event elsewhere can break in the same frame with null and erase it. The action then probably waits forever, with nothing in the log to explain why.

Take a concrete case. Action A breaks on frame 10, then action B breaks on frame 10 as well. Under the present lines the field holds B's callback. When `CanContinue` runs on frame 11 it calls B's, clears the state and returns true, and A's callback is never called. With the new lines the queue holds A then B, both stamped with frame 10, and on frame 11 both callbacks run in that order before the pause is cleared.

The second fault sits in `CanContinue` itself. It calls the callback first and resets the flag, frame, node and callback afterwards. If the callback hits a breakpoint, that nested hit fills in the state and the reset immediately wipes it. Say A breaks on frame 10 and its callback breaks at C on frame 11. Today C's callback is stored and nulled within the same call, and `CanContinue` returns true on frame 11. This is probably reachable in ordinary use, because resuming an action plausibly runs it to a point where it breaks again.

With the new lines, that same call on frame 11 runs A's callback, finds C waiting and returns false. The frame recorded for the pause is now 11, so further calls on that frame are refused by the existing frame comparison. On frame 12 C's callback runs, the state is cleared and the result is true. That is the treatment any first breakpoint already gets, so callers need no new rule.

The tempting small fix for the second fault is to reset the state before calling the callback. I do not want that, because callers consult `IsBreakpointPause` to decide whether to go on triggering. Today the flag is still true while a callback runs, and trigger code probably relies on that to hold work back until the script is allowed to go on. So I keep the flag set through the whole release and decide afterwards whether it can drop.

For the first fault, combining the delegates into one multicast delegate would be short, but an exception in one target would stop the ones behind it. The present code logs an exception from the callback and carries on, and I want that protection for each breakpoint separately. A queue with a try block around each call gives that, and it keeps the order in which breakpoints were hit.

Each queue entry carries the frame on which it was hit, and the release loop stops at the first entry from the current frame. That separates breakpoints that were waiting from those created by resuming. If A and B wait from frame 10 and A's callback hits C on frame 11, the queue becomes B, C. B still runs, since it was waiting when the user resumed, and C stays. Counting entries up front would also work until the queue is emptied during the loop, when a remaining count could release a fresh hit too early.

Stopping is the case where the queue gets emptied. `OnStop` today nulls the callback without calling it, and it has to do the same for everything that waits. If a resume callback itself leads to a stop, the loop finds the queue empty and ends, so the remaining callbacks are dropped. Both the stop path and the normal end of a release reset the same fields, so I want one helper for that instead of two copies that must agree about the queue.

Null callbacks go into the queue as well. Skipping them on entry would save a slot, but a nested hit with a null callback would then leave no trace after the release, and its pause would be lost exactly as it is now. The loop simply passes over them. `ActiveBreakpointNode` keeps reporting the latest node hit, because the node field is still overwritten in the same way. I leave that alone, since a node compares itself with it to tell whether it is the active breakpoint.

One rule I keep on purpose is that the frame comparison at the top uses the latest hit. If A breaks on frame 10 and B on frame 12 before anything has resumed, a call on frame 12 returns false and both are released on frame 13. Letting A go while B's frame is still blocked would mean running callbacks in a call that reports execution may not continue for a reason that has nothing to do with them. The comments on the frame field and at the top have to speak of several breakpoints too.

Tests should pin the two-breakpoint case with call order, and a throwing first callback that does not prevent the second. They should also cover the nested case: false on the frame of the nested hit, with `IsBreakpointPause` still true, then true on the next frame after its callback has run once. A nested hit with a null callback deserves the same check. Finally, calling `OnStop` during play with two breakpoints waiting should run neither callback and leave the pause cleared. These tests need control over the frame number, which still has to be checked in the test setup.

@@ -2,10 +2,13 @@
  * Holds the global play, pause and breakpoint state that script execution consults and editor
  * debugging tools drive. Hitting a breakpoint records the current frame and asks Unity to pause.
  * CanContinue then blocks execution for the rest of that frame; on any later frame it runs the
- * stored resume callback and clears the breakpoint. Pause and resume changes are forwarded to a
+ * resume callback of every waiting breakpoint, in the order they were hit. The pause is then
+ * cleared, unless one of those callbacks hit another breakpoint, in which case execution stays
+ * blocked until a later frame. Pause and resume changes are forwarded to a
  * registered debugger client, and registering a server stops the previous one before starting the
  * new one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CytaZa {
@@ -16,16 +19,30 @@
 		public static ScriptNode ActiveBreakpointNode { get { return breakpointNode; } }
 		internal delegate void BreakpointActivatedCallback(ScriptNode node, ScriptCallstack callstack);
 		internal delegate void BreakpointResumeCallback();
+		/// <summary>
+		/// A breakpoint that was hit and has not been resumed yet.
+		/// </summary>
+		private struct PendingBreakpoint {
+			public readonly int FrameCount;
+			public readonly BreakpointResumeCallback ResumeCallback;
+			public PendingBreakpoint(int frameCount, BreakpointResumeCallback resumeCallback) {
+				FrameCount = frameCount;
+				ResumeCallback = resumeCallback;
+			}
+		}
 		public static bool BreakOnError { get { return breakOnError; } set { breakOnError = value; } }
 		private static bool isPlaying = false;
 		private static bool isPaused = false;
 		private static bool isBreakpointPause = false;
 		/// <summary>
-		/// Frame on which the breakpoint was hit; -1 when no breakpoint is active.
+		/// Frame on which the latest breakpoint was hit; -1 when no breakpoint is active.
 		/// </summary>
 		private static int breakpointFrameCount = -1;
 		private static ScriptNode breakpointNode = null;
-		private static BreakpointResumeCallback resumeCallback = null;
+		/// <summary>
+		/// Breakpoints waiting to be resumed, oldest first.
+		/// </summary>
+		private static readonly Queue<PendingBreakpoint> pendingBreakpoints = new Queue<PendingBreakpoint>();
 		private static BreakpointActivatedCallback activatedBreakpointCallback = null;
 		internal static BreakpointActivatedCallback ActivatedBreakpointCallback { get { return activatedBreakpointCallback; } set { activatedBreakpointCallback = value;} }
 		private static bool breakOnError = false;
@@ -35,7 +52,9 @@
 			isBreakpointPause = true;
 			breakpointFrameCount = Time.frameCount;
 			breakpointNode = node;
-			ScriptDebugger.resumeCallback = resumeCallback;
+			// Queued even without a callback, so that a breakpoint hit while others are being
+			// resumed still holds the pause.
+			pendingBreakpoints.Enqueue(new PendingBreakpoint(breakpointFrameCount, resumeCallback));
 			// Debug.Break pauses play mode at the end of the current frame, so the activated
 			// callback below still runs first. Its exceptions are logged rather than thrown back
 			// into script execution.
@@ -54,20 +73,36 @@
 				// Still the breakpoint's frame, so execution must wait until the editor is stepped
 				// or resumed.
 				if (Time.frameCount == breakpointFrameCount) return false;
-				if (resumeCallback != null) {
-					try {
-						resumeCallback();
-					}
-					catch (System.Exception ex) {
-						Debug.LogException(ex);
-					}
-				}
-				isBreakpointPause = false;
-				breakpointFrameCount = -1;
-				breakpointNode = null;
-				resumeCallback = null;
+				ReleasePendingBreakpoints();
+				// Whatever is left was hit by a resume callback just now, so the pause has to hold
+				// for this frame too.
+				if (pendingBreakpoints.Count > 0) return false;
+				ClearBreakpointPause();
 			}
 			return true;
+		}
+		/// <summary>
+		/// Runs the resume callbacks of breakpoints hit on earlier frames. IsBreakpointPause stays
+		/// true meanwhile, and breakpoints hit by the callbacks themselves are left waiting.
+		/// </summary>
+		private static void ReleasePendingBreakpoints() {
+			int currentFrame = Time.frameCount;
+			while (pendingBreakpoints.Count > 0 && pendingBreakpoints.Peek().FrameCount != currentFrame) {
+				BreakpointResumeCallback resumeCallback = pendingBreakpoints.Dequeue().ResumeCallback;
+				if (resumeCallback == null) continue;
+				try {
+					resumeCallback();
+				}
+				catch (System.Exception ex) {
+					Debug.LogException(ex);
+				}
+			}
+		}
+		private static void ClearBreakpointPause() {
+			isBreakpointPause = false;
+			breakpointFrameCount = -1;
+			breakpointNode = null;
+			pendingBreakpoints.Clear();
 		}
 		internal static void OnPlay() {
 			if (!isPlaying) {
@@ -80,10 +115,7 @@
 		internal static void OnStop() {
 			if (isPlaying) {
 				isPlaying = false;
-				isBreakpointPause = false;
-				breakpointFrameCount = -1;
-				breakpointNode = null;
-				resumeCallback = null;
+				ClearBreakpointPause();
 			}
 		}
 		internal static void OnPaused() {
